When a finger drags close to the steering wheel's centre, tiny movements make the measured angle swing wildly, so the wheel jerks sharply. Touches that close to the centre should be able to leave the wheel angle alone, with the distance configurable and off by default.

While the wheel is held, every frame takes the finger's angle around the centre from Atan2 of its offset. It adds the wrapped difference from lastTouchAngle to wheelAngle, then clamps the result to ±maximumSteeringAngle. The angle of a point near the centre is very sensitive to small movements. A finger moving from an offset of (2,1) to (1,2) travels about 1.4 pixels, yet its angle goes from about 63.4° to 26.6°. That turns the wheel by about −36.9° in one frame. Right at the centre the angle is effectively undefined. Nothing in the held branch looks at the finger's distance, so this noise goes straight into wheelAngle.

I want a public deadZoneRadius in pixels. While the claimed finger is closer than that to the centre, the angle change is ignored. lastTouchAngle still follows the finger inside the zone. When the finger moves back out, the first change is then measured from a nearby sample, not from wherever it entered the zone, so the wheel does not jump. I considered refusing to claim touches that begin inside the zone. But a touch on the hub is still a touch on the wheel, and refusing it would make the wheel feel dead in the middle. The Began check therefore stays as it is. The distance test repeats the Vector2.Distance call the Began check already makes.

The default is 0. With a radius of 0 the test, distance >= deadZoneRadius, is always true, so existing scenes and the current tests, which turn the wheel to 90 and 180 degrees, behave exactly as now. With deadZoneRadius = 16, the (2,1) to (1,2) move is about 2.2 pixels from the centre. It changes wheelAngle by 0 instead of −36.9°. A touch ending inside the zone still releases the wheel, because the Ended/Canceled check stays outside the new condition. The header comment needs a sentence about the zone.

A test should set deadZoneRadius, move a held finger around inside it and assert wheelAngle stays unchanged. It should then move the finger outside and check that turning resumes from the finger's current angle without a jump.

@@ -3,7 +3,8 @@
  * centre, the object's position in screen pixels) is claimed by its fingerId, and that finger's
  * change of angle around the centre turns wheelAngle, in degrees, clockwise positive, clamped to
  * ±maximumSteeringAngle. Once the finger lifts, wheelAngle eases back to 0 at wheelReleasedSpeed
- * degrees a second; the car sets that speed every frame and reads wheelAngle.
+ * degrees a second; the car sets that speed every frame and reads wheelAngle. While the held
+ * finger is closer than deadZoneRadius pixels to the centre, its movement does not turn the wheel.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     public float maximumSteeringAngle = 500.0f;
     public float wheelRadius = 128.0f;
+    // Pixels around the centre where the held finger's movement is ignored; 0 disables it.
+    public float deadZoneRadius = 0.0f;
     public float wheelReleasedSpeed = 350.0f;
     public float wheelAngle;
 
@@ -33,10 +36,14 @@
                 if (touch.fingerId != fingerId)
                     continue;
                 float touchAngle = TouchAngle(touch.position);
-                float change = touchAngle - lastTouchAngle;
-                if (change > 180f) change -= 360f;
-                else if (change < -180f) change += 360f;
-                wheelAngle = Mathf.Clamp(wheelAngle + change, -maximumSteeringAngle, maximumSteeringAngle);
+                // Near the centre the angle swings wildly with tiny movements, so ignore it there.
+                if (Vector2.Distance(touch.position, transform.position) >= deadZoneRadius)
+                {
+                    float change = touchAngle - lastTouchAngle;
+                    if (change > 180f) change -= 360f;
+                    else if (change < -180f) change += 360f;
+                    wheelAngle = Mathf.Clamp(wheelAngle + change, -maximumSteeringAngle, maximumSteeringAngle);
+                }
                 lastTouchAngle = touchAngle;
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     wheelBeingHeld = false;
